ToResults always skips the lucky spin, so a play-through that wants the results after a spin must repeat every step by hand. Let callers ask for one spin on the way. Existing calls keep skipping. The session's own spin should work the same way, waiting only when the button was really pressed.

ToResults plays the run to its end, presses skipButton on luckySpinScreen and waits six seconds for the challenges. Nothing can happen between the run's end and the skip. The only place that plays the wheel is the Job 15 part of the session, which presses spinButton and waits five seconds itself. Anyone who wants results with a spin behind them has to call EndRun and copy both that pair and everything ToResults does afterwards.

I want the choice on ToResults itself, as an optional argument that defaults to no spin. The session scripts and the screen tests call it with no argument, so those calls still compile and still skip. A second method going all the way to the results would duplicate the skip and the waits, and a flag on EndRun would be wrong, since that method stops where the spin screen is offered. The press and the wheel's five seconds belong together in one helper, which the session can use too, so the two paths cannot drift apart.

With no argument, the sequence is EndRun, skip, six seconds, as today. With true, it becomes EndRun, a press of spinButton, five seconds, skip, six seconds. The skip still has to follow the spin, just as the session leaves the wheel by the same button. If the spin button cannot be pressed, probably because the wallet is short or the run went straight to the challenges, the helper returns false at once and ToResults carries on to the skip. The session differs slightly there: today it waits five seconds whether or not the press landed, and afterwards it waits only if it did. When the press lands, its timing and the Job 15 line stay as they are.

A test should pin down that ToResults(true) reaches the results with a reward showing when the wallet covers the spin, and that the plain call still leaves no reward won. It is also worth checking that asking for a spin that cannot be taken still arrives at the results. That relies on the press reporting failure for a hidden or disabled button, which the helper's early return is built on.

@@ -68,8 +68,7 @@
 		TG_LuckySpin spin = vars.luckySpinScreen;
 		Console.WriteLine("Job 12 Death: run ended at " + Mathf.FloorToInt(stat.distanceCurrent) + " m, lucky spin shown " + spin.gameObject.activeSelf + " (wallet " + stat.coinWallet + ")");
 		int beforeSpin = stat.coinWallet;
-		ScreenPlay.Click(ScreenPlay.Field<Button>(spin, "spinButton"));
-		Host.Seconds(5f);
+		ScreenPlay.Spin();
 		Console.WriteLine("Job 15 Lucky spin: paid " + (beforeSpin - stat.coinWallet) + ", won " + ScreenPlay.SpinReward() + ", equipped " + ScreenPlay.Equipped());
 		int beforeChallenges = stat.coinWallet;
 		ScreenPlay.Click(ScreenPlay.Field<Button>(spin, "skipButton"));
@@ -201,10 +200,21 @@
 		Host.Seconds(1f);
 	}
 
-	// The run to its end, past the lucky spin (skipped), the challenges' counting and on to the results.
-	public static void ToResults()
+	// One turn of the lucky spin: its button pressed, then the seconds the wheel takes to reach its reward.
+	// False, without the wait, when the button is not shown or cannot be pressed.
+	public static bool Spin()
+	{
+		if (!Click(Field<Button>(TG_StaticVars.instance.luckySpinScreen, "spinButton"))) return false;
+		Host.Seconds(5f);
+		return true;
+	}
+
+	// The run to its end, past the lucky spin (skipped, or played once first when spin is asked for and can
+	// be taken), the challenges' counting and on to the results.
+	public static void ToResults(bool spin = false)
 	{
 		EndRun();
+		if (spin) Spin();
 		Click(Field<Button>(TG_StaticVars.instance.luckySpinScreen, "skipButton"));
 		Host.Seconds(6f);
 		Click(TG_StaticVars.instance.challengesScreen.nextButton);
